When the odds rule holds the same value in more than one slot, the display always picks the last of those slots as the result, so the other equal slots never win and the stop looks predictable. We want an inspector setting, off by default, that lets any slot holding the winning value be chosen with equal chance. The winning value itself must not change, and existing scenes must behave as before.

`getOddsIndex` turns a winning odds value into an index of `m_iAryOddsRule`. As its comment says, it returns the last index holding the value, or -1 when the value is absent. With the rule {5, 10, 5}, odds 5 gives 2 on every run, and index 0 is never the answer although it shows the same number. `CPenguinView` hands `playOddsAni` a target odds value rather than a slot, so it has no say in which of the equal slots is used. A player who watches for a while can notice that one of the two fives never wins. The choice among equal slots is purely visual, and it belongs here, where the value is mapped to an index.

I want this as a serialized bool beside `m_iResultTargetOdds`, initialised to false. Scenes and prefabs saved without the field then take false and keep the last match. Making the random pick unconditional would be shorter, but it would alter every existing setup and start drawing random numbers where none are drawn today. Passing a slot index in from the caller is the other route. It would push knowledge of the rule's layout outwards and alter a signature that is already in use, for no gain.

The pick goes into its own method, `getRandomOddsIndex`, and `getOddsIndex` hands over to it when the flag is on. The existing search stays as it is for the default case. The new method makes one pass and needs no temporary list: the n-th match replaces the earlier pick with chance 1/n. For {5, 10, 5} and odds 5, the first match draws from `Range(0, 1)`, which is always 0, so index 0 is taken. The second match draws from `Range(0, 2)` and replaces it half the time, so the result is 0 or 2 with equal chance. For odds 10 the only match is index 1, and both paths return 1. I write `UnityEngine.Random` in full so that the name stays clear whatever the imported namespaces contain.

An absent value keeps its meaning: with no match there is no draw, and the new method returns -1 just as the present search does. The index always points at an entry equal to the requested odds, so the value shown as the winner should not differ. The view code probably treats every rule index alike, since a value that occurs once can already sit anywhere, but a stop on an early duplicate is worth watching once in the editor. With the flag on, each match consumes one draw from Unity's shared generator, which matters only if something else relies on a seeded sequence.

A test should pin down that the flag off gives 2 for odds 5 in {5, 10, 5}. With it on, repeated calls should return only 0 and 2 and reach both, odds 10 should always give 1, and a missing value such as 7 should give -1 in both modes. A rule of three equal values is a useful extra case, because a wrong replacement chance would show there as a skew towards one slot.

@@ -30,6 +30,10 @@
         private COddsInfo m_OddsInfo;
         [SerializeField]
         private int m_iResultTargetOdds = 3;
+        // When several rule entries hold the winning odds: off stops on the last of them, on picks
+        // any of them with equal chance.
+        [SerializeField]
+        private bool m_bRandomSameOdds = false;
         [SerializeField]
         private float m_fRunTime = 5.0f;
         [SerializeField]
@@ -167,10 +171,35 @@
         }
 
         /// <summary>
+        /// Returns one of the indexes holding the value, each equally likely, or -1 when it is
+        /// absent: with rule {5, 10, 5}, odds 5 gives 0 or 2.
+        /// </summary>
+        int getRandomOddsIndex(int _iOdds) {
+            int iPickIndex = -1;
+            int iMatchCount = 0;
+            for (int i = 0; i < m_iAryOddsRule.Length; ++i) {
+                if (_iOdds == m_iAryOddsRule[i]) {
+                    ++iMatchCount;
+                    // The n-th match replaces the earlier pick with chance 1/n, which leaves every
+                    // match equally likely at the end.
+                    if (UnityEngine.Random.Range(0, iMatchCount) == 0) {
+                        iPickIndex = i;
+                    }
+                }
+            }
+
+            return iPickIndex;
+        }
+
+        /// <summary>
         /// Returns the last index holding the value, or -1 when it is absent: with rule {5, 10, 5},
-        /// odds 5 gives 2.
+        /// odds 5 gives 2. With m_bRandomSameOdds on, getRandomOddsIndex makes the choice instead.
         /// </summary>
         int getOddsIndex(int _iOdds) {
+            if (m_bRandomSameOdds) {
+                return getRandomOddsIndex(_iOdds);
+            }
+
             int iIndex = -1;
             for (int i = 0; i < m_iAryOddsRule.Length; ++i) {
                 if (_iOdds == m_iAryOddsRule[i]) {
